The minimum levels for the high, god and competition areas are kept as three loose numeric fields. Each one is tied to its area and its shade only by a similar name, and the comparison against the player's level is written out three times. I want one place that says which level opens which area, so changing or adding a threshold means editing a single entry. The behaviour must stay exactly the same.

Today the panel has three private ints, `highareaHint = 5`, `godareaHint = 8` and `commpetitionHint = 20`, and a comment that explains how they work. `OpenAreaHint` then makes three almost identical calls, each of the form `shade.SetActive(playerLevel < someHint)`. Nothing in the code links a threshold to a `ServiceAreaType`. The only link to the area buttons is the naming, and the names do not even match: `commpetitionHint` versus `commpetitionshade` versus `CompetitionAreaClick`/`BO_YI`. A maintainer who wants to change when the competition area opens has to know that field exists, and a fourth area would need a new field plus another copied comparison line.

I plan to key the thresholds by `ServiceAreaType` in one static lookup, `MinLevel`, which is a switch over the enum. The enum is already used throughout this panel, so no new import is needed. `OpenAreaHint` will then pair each shade with its area and pass the pair to a small helper that holds the single comparison. I could use a dictionary field instead, but that would pull in `System.Collections.Generic` for three entries. It would also still need a separate default for `MENG_XIN`. A switch with a `default` of 0 states plainly that the beginner area is always open. I am keeping the three public shade fields as they are, because they are wired in the scene and a test reads `godareaShade.activeSelf` directly. `PlayerLevelHint`, `LevelHint` and the click handlers stay unchanged.

The comparison stays strictly "less than", so every shade shows or hides exactly as before. Take a player at level 6. Today the high shade uses `6 < 5`, which is false, so it is hidden. The god shade uses `6 < 8` and the competition shade uses `6 < 20`, both true, so both are shown. With the new lines, `MinLevel(JIN_JIE)` returns 5, `MinLevel(DA_SHEN)` returns 8 and `MinLevel(BO_YI)` returns 20, so the same three comparisons give the same three results. Take a player at exactly level 8. The god shade hides in both versions, because `8 < 8` is false. The `default` branch is never reached through a shade today. Even if it were, `playerLevel < 0` is false for any real level, so the area would simply be treated as open.

The example comment about level 6 is still true, so it moves onto `MinLevel`, where the numbers now live, and gains a remark that `MENG_XIN` has no level requirement. No other member read the three removed fields; they were private and used only in `OpenAreaHint`. So nothing else in the class has to change.

Existing tests already check that the god shade is active for a low-level player. A useful test to add would set the player to levels 5, 8 and 20 and check that each shade turns off exactly at its threshold, with the other shades still shown. That would pin down the strict comparison and the mapping of shade to area that this refactor rewrites.

@@ -27,14 +27,6 @@
     /// Static, so the chosen area outlives this panel when the RoomList scene replaces it.
     /// </summary>
     public static ServiceAreaType areaType;
-
-    /// <summary>
-    /// Minimum levels: a shade shows while the player's level is below its value. Example: level 6
-    /// unlocks the high area but leaves god (8) and competition (20) covered.
-    /// </summary>
-    private int highareaHint = 5;
-    private int godareaHint = 8;
-    private int commpetitionHint = 20;
 
     void Start()
     {
@@ -110,9 +102,33 @@
 
     void OpenAreaHint(int playerLevel)
     {
-        highareaShade.SetActive(playerLevel < highareaHint);
-        godareaShade.SetActive(playerLevel < godareaHint);
-        commpetitionshade.SetActive(playerLevel < commpetitionHint);
+        UpdateShade(highareaShade, ServiceAreaType.JIN_JIE, playerLevel);
+        UpdateShade(godareaShade, ServiceAreaType.DA_SHEN, playerLevel);
+        UpdateShade(commpetitionshade, ServiceAreaType.BO_YI, playerLevel);
+    }
+
+    void UpdateShade(GameObject shade, ServiceAreaType area, int playerLevel)
+    {
+        shade.SetActive(playerLevel < MinLevel(area));
+    }
+
+    /// <summary>
+    /// Minimum levels: a shade shows while the player's level is below its area's value. Example: level 6
+    /// unlocks the high area but leaves god (8) and competition (20) covered. MENG_XIN is always open.
+    /// </summary>
+    static int MinLevel(ServiceAreaType area)
+    {
+        switch (area)
+        {
+            case ServiceAreaType.JIN_JIE:
+                return 5;
+            case ServiceAreaType.DA_SHEN:
+                return 8;
+            case ServiceAreaType.BO_YI:
+                return 20;
+            default:
+                return 0;
+        }
     }
 
     public void LevelHint(int level)
